The date helpers only handle whole days. ConvertGregorian2Shamsi drops the time of day, and ConvertShamsi2Gregorian always returns midnight. It also returns an empty string when the Shamsi text carries a time, such as "1399/01/06 08:15". Device records need both a date and a time, so a timestamp cannot make the round trip through these helpers today.

Both directions should be able to carry an optional time of day. Every call that works now must still give exactly the same result, including date-only input and the day/month/year layout.

Today ConvertGregorian2Shamsi reads only the year, month and day from the PersianCalendar and joins them with slashes. The year comes first, or the day comes first when reverse is set. Whatever hours, minutes and seconds the DateTime holds are silently lost. In the other direction, ConvertShamsi2Gregorian splits the text on '/' and hands the three parts to pc.ToDateTime with zeros for hour, minute, second and millisecond. The result is always midnight, written with the sortable "s" format.

The gap shows most clearly with an input like "1399/01/06 08:15". The split on '/' gives "1399", "01" and "01 08:15"? No, it gives "1399", "01" and "06 08:15". int.Parse rejects "06 08:15", the FormatException lands in the catch, and the caller gets "". So a Shamsi timestamp is treated exactly like garbage. The Gregorian-to-Shamsi direction cannot produce such a string in the first place. These helpers sit next to the device error codes and are probably used around attendance records, where the time of day is the interesting part. That makes the missing time a real limitation rather than a nicety.

For the Gregorian-to-Shamsi side I want an opt-in flag, includeTime, defaulting to false and placed after reverse. Existing calls pass either one argument or the DateTime plus reverse, so they compile unchanged and keep their output. Examples are ConvertGregorian2Shamsi(new DateTime(2020, 3, 25)) giving "1399/01/06" and the reversed form giving "06/01/1399".

When the flag is set, the time follows the date after one space as HH:mm:ss on the 24-hour clock. Fractions of a second are dropped. I build the time from tmpdt.Hour, Minute and Second with ToString("00"), the same way month and day are already padded. That avoids a culture-sensitive DateTime format string, where ':' would be replaced by the current culture's time separator.

To keep the two branches readable, both now assign a local datePart instead of returning directly. The time suffix is then appended once. That way reverse and includeTime combine freely: 20 March 2024 at 14:30 gives "1403/01/01 14:30:00", or "01/01/1403 14:30:00" when reversed. The summary comment gets these examples so the layout is written down.

The Shamsi-to-Gregorian side is more delicate, because today's parsing is lenient in ways callers may rely on. int.Parse accepts leading and trailing whitespace, so "1399 / 01 / 06" or " 1399/01/06 " currently parse fine. A naive split of the whole input on spaces would break those. I therefore recognise a time only when the text contains a colon. I take the time as whatever follows the last space of the trimmed text. Text without a colon goes down exactly the old path. The only difference is that it is trimmed first, and int.Parse would have ignored that whitespace anyway.

The time portion is split on ':'. Hour and minute are required, since a time part with no minute makes timePart[1] throw and end in the catch. Seconds are optional and default to zero. Anything after the third part is ignored, mirroring how extra date parts after the day are ignored. A non-numeric piece such as "14:x" or "14:30:15.5" throws in int.Parse and ends in the catch. A colon with no minute after it, such as "14:", does the same. An out-of-range value such as hour 25 or minute 60 makes pc.ToDateTime throw ArgumentOutOfRangeException, which the existing catch also turns into "". The empty-string contract stays intact.

I considered letting ToDateTime receive a DateTime.Parse of the time piece, or a TimeSpan.Parse. Both bring their own culture and format rules, such as accepting "1.02:03" as days. They would widen what counts as valid input in ways that are hard to state in a comment. Three int.Parse calls keep the rules identical to the date parts and easy to describe.

The dash replacement still runs first, so "1399-01-06 08:15" also works. A time never contains dashes, so that replacement cannot damage it. If the only space is at position zero, it cannot exist after trimming, so I require timeStart > 0. Text like "14:30" alone, with a colon but no space, falls through to date parsing and fails as it does today.

A tab instead of a space before the time is not recognised as a separator. Such input keeps today's behaviour of returning "". Double spaces are harmless: the last space marks the time, and the trailing space left on the date part is tolerated by int.Parse.

Several comments need mending. The file header speaks only of converting dates, so it now mentions the optional time of day. The comment before ToDateTime says the time is set to midnight; that is now true only when no time part is given, and the comment also has to say that out-of-range time values end in the catch. The example on the "s" format line gains a case with a time. ConvertShamsi2Gregorian also gets a summary describing the accepted shapes, since its input grammar is now richer than before.

Concrete values under the old and new code: "1399/01/06 08:15" gives "" today and "2020-03-25T08:15:00" afterwards. "1399/01/06 08:15:30" gives "2020-03-25T08:15:30". "1399/01/06" still gives "2020-03-25T00:00:00", "1399-1-6" likewise, and " / / ", "1399/13/01" and "1399/01" all still give "". A DateTime of 2020-03-25 08:15:30 passed with includeTime true gives "1399/01/06 08:15:30", and feeding that back in returns "2020-03-25T08:15:30". That round trip is the point of the feature.

Tests should pin down several things. Default calls are unchanged, both with and without reverse. includeTime produces HH:mm:ss in both layouts, including a midnight value as 00:00:00 and an afternoon hour above 12. Shamsi text with HH:mm and with HH:mm:ss is parsed, including the dashed form. Hour 24, minute 60 and a non-numeric minute each yield "". A plain date with spaces around its slashes still parses to midnight, and the full round trip from DateTime to Shamsi text and back preserves the seconds.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for device result codes and for converting dates between the Gregorian and
- * Persian (Shamsi) calendars. When a failure is caught inside a conversion's try block, the method
- * returns an empty string instead of throwing, so callers must check for an empty result.
+ * Static helpers for device result codes and for converting dates, optionally with a time of day,
+ * between the Gregorian and Persian (Shamsi) calendars. When a failure is caught inside a
+ * conversion's try block, the method returns an empty string instead of throwing, so callers must
+ * check for an empty result.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,11 @@
         /// <summary>
         /// Formats as year/month/day with two-digit month and day and an unpadded year, or as
         /// day/month/year when reverse is true; for example, 20 March 2024 gives 1403/01/01, or
-        /// 01/01/1403 when reversed.
+        /// 01/01/1403 when reversed. When includeTime is true, the time of day follows after one
+        /// space as HH:mm:ss on the 24-hour clock, so 20 March 2024 at 14:30 gives
+        /// 1403/01/01 14:30:00, or 01/01/1403 14:30:00 when reversed.
         /// </summary>
-        public static string ConvertGregorian2Shamsi(DateTime? GregorianDateValue, bool reverse = false)
+        public static string ConvertGregorian2Shamsi(DateTime? GregorianDateValue, bool reverse = false, bool includeTime = false)
         {
             if (GregorianDateValue == null)
                 return "";
@@ -63,13 +66,21 @@
                 DateTime tmpdt = GregorianDateValue.Value;
                 System.Globalization.PersianCalendar pc = new
                System.Globalization.PersianCalendar();
+                string datePart;
                 if (!reverse)
-                    return pc.GetYear(tmpdt).ToString() + "/" +
+                    datePart = pc.GetYear(tmpdt).ToString() + "/" +
                      pc.GetMonth(tmpdt).ToString("00") + "/" +
                      pc.GetDayOfMonth(tmpdt).ToString("00");
                 else
-                    return pc.GetDayOfMonth(tmpdt).ToString("00") + "/" +
+                    datePart = pc.GetDayOfMonth(tmpdt).ToString("00") + "/" +
                        pc.GetMonth(tmpdt).ToString("00") + "/" + pc.GetYear(tmpdt);
+                if (!includeTime)
+                    return datePart;
+                // Seconds are kept and fractions of a second are dropped; the hour is 00 to 23.
+                return datePart + " " +
+                    tmpdt.Hour.ToString("00") + ":" +
+                    tmpdt.Minute.ToString("00") + ":" +
+                    tmpdt.Second.ToString("00");
 
             }
             catch
@@ -80,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Shamsi date as year/month/day or year-month-day, optionally followed by a space
+        /// and a time of day as HH:mm or HH:mm:ss, and returns it in the sortable "s" format; for
+        /// example, 1403/01/01 gives 2024-03-20T00:00:00 and 1403/01/01 14:30 gives
+        /// 2024-03-20T14:30:00. Input that cannot be read gives an empty string.
+        /// </summary>
         public static string ConvertShamsi2Gregorian(string ShamsiDateValue)
         {
 
@@ -96,14 +113,32 @@
                 {
                     ShamsiDateValue = ShamsiDateValue.Replace('-', '/');
                 }
+                // A time of day may follow the date after the last space, as HH:mm or HH:mm:ss.
+                // Only text that holds a colon is split this way, so a plain date, even one with
+                // spaces around its slashes, is read exactly as before. A time part that is not a
+                // number throws and ends in the catch; parts after the seconds are ignored.
+                int hour = 0, minute = 0, second = 0;
+                string datePart = ShamsiDateValue.Trim();
+                int timeStart = datePart.LastIndexOf(' ');
+                if (datePart.Contains(':') && timeStart > 0)
+                {
+                    var timePart = datePart.Substring(timeStart + 1).Split(':');
+                    hour = int.Parse(timePart[0]);
+                    minute = int.Parse(timePart[1]);
+                    if (timePart.Length > 2)
+                        second = int.Parse(timePart[2]);
+                    datePart = datePart.Substring(0, timeStart);
+                }
                 // The parts are read as year, month and day. Fewer than three parts, or a part
                 // that is not a number, throws and ends in the catch; any parts after the third
                 // are ignored.
-                var dtPart = ShamsiDateValue.Split('/');
-                // The time is set to midnight. PersianCalendar rejects impossible days, such as
-                // day 31 in month 7 or later, and that error also ends in the catch.
-                var dt = pc.ToDateTime(int.Parse(dtPart[0]), int.Parse(dtPart[1]), int.Parse(dtPart[2]), 0, 0, 0, 0);
-                // The sortable "s" format turns 1403/01/01 into 2024-03-20T00:00:00.
+                var dtPart = datePart.Split('/');
+                // Without a time part the time is midnight. PersianCalendar rejects impossible
+                // days, such as day 31 in month 7 or later, and hours, minutes or seconds out of
+                // range, and that error also ends in the catch.
+                var dt = pc.ToDateTime(int.Parse(dtPart[0]), int.Parse(dtPart[1]), int.Parse(dtPart[2]), hour, minute, second, 0);
+                // The sortable "s" format turns 1403/01/01 into 2024-03-20T00:00:00 and
+                // 1403/01/01 14:30 into 2024-03-20T14:30:00.
                 return dt.ToString("s");
             }
             catch
